The monster detail panel always opens on the skill page. Every time it is enabled it jumps back to skills. Code that owns the panel has no way to open it on the ability or status page, and no way to ask which page is showing. A dialog that wants to show a monster's conditions straight away has to fake a button press. We want three things. The page opened on enable should be configurable per panel, with skills still the default. Callers should be able to open a page, even while the panel is hidden. They should also be able to read the current page.

Today `OnEnable` subscribes the three toggle buttons and then calls `ChangePgae( ePage.Skill )` unconditionally. `ChangePgae` is private, and `currentPage` is private with no accessor. The only way to reach the ability or status page is for the user to press its button, which goes through `OnPressedAbilityButton` or `OnPressedStatusButton`. The owning dialog subscribes to `OnChangePageEvent` and reacts to `ePage.Skill`, so it follows page changes. It cannot cause one or query the state, though. That is the gap: the panel's page is controllable only from its own buttons.

I want three small pieces. The first is a serialized `initialPage` that defaults to `ePage.Skill`. Existing prefabs, which lack the field, keep the initializer value, so every panel in use keeps opening on skills. The second is a read-only `CurrentPage` property beside `OnChangePageEvent`. The third is a public `OpenPage( ePage page )` for callers.

The awkward case for `OpenPage` is the hidden panel. A dialog typically calls `SetMonster` and then activates the panel. If it asked for the status page before activation, the request would be lost, because `OnEnable` would switch to the start page anyway. So when `isActiveAndEnabled` is false, `OpenPage` stores the request in a private `pendingPage`. `OnEnable` uses that value first and then clears it back to `ePage.None`, so the request applies to one enable only. When the panel is active, `OpenPage` calls `ChangePgae` only if the page differs from `currentPage`. This mirrors the three button handlers, so opening the page already shown plays no sound and raises no event.

I considered simply making `ChangePgae` public. That would expose the misspelled name as API and would re-fire the sound and event for the current page. It would also do nothing useful while the panel is disabled, because the next enable overwrites it. I also considered having `OpenPage` assign `initialPage` when hidden. That would make a one-off request permanent and mutate what is meant to be inspector configuration, so a separate pending value is cleaner.

`ePage.None` needs care. `ChangePgae` with `None` matches no case, so it leaves pages and buttons as they were, yet it still plays the sound and raises the event with `None`. I therefore treat `None` as "no request" in `OpenPage`, which returns immediately. In `OnEnable`, a `None` result falls back to `ePage.Skill`, which covers a designer setting `initialPage` to `None` in the inspector. The comment on `currentPage` says `OnEnable` switches to Skill. That stops being strictly true, so it has to say that `OnEnable` switches to the page it opens. The comment in `OnEnable` itself needs rewording the same way.

Here is a concrete case. The panel is disabled, and the caller invokes `OpenPage( ePage.Status )` and then enables the panel. Under the present lines there is no such call, and enabling shows the skill page with `skillButton.Enable = true` and raises the event with `Skill`. Under the new lines `pendingPage` is `Status`. Enabling activates `statusPage`, sets `statusButton.Enable = true` and raises the event with `Status`. `pendingPage` then returns to `None`, so a later disable and re-enable shows `initialPage`, which is skills by default.

A second case: the panel is active on the skill page. `OpenPage( ePage.Ability )` changes to the ability page with one decide sound and one event, and `CurrentPage` then reads `Ability`. A following `OpenPage( ePage.Ability )` does nothing. With no configuration and no calls, the behaviour matches today exactly: enable opens skills, with the sound and the event.

Tests should pin down several things. A request made while hidden is honoured once and then forgotten. A request for the current page fires no event. `None` is ignored by `OpenPage`, and `OnEnable` falls back to skills when `initialPage` is `None`. `CurrentPage` tracks button presses as well as programmatic changes. No other part of the class needs to change. `SetMonster` is untouched, and the existing event assignment and `ePage.Skill` handling in the dialog keep working as they do now.

@@ -80,7 +80,18 @@
 	private GameObject statusCellPrefab;
 
 	/// <summary>
-	/// Starts as Ability, but OnEnable switches to Skill before any button can be pressed.
+	/// 有効になったときに開くページ.
+	/// </summary>
+	[SerializeField]
+	private ePage initialPage = ePage.Skill;
+
+	/// <summary>
+	/// 非アクティブ中に要求された、次に有効になったときに開くページ.
+	/// </summary>
+	private ePage pendingPage = ePage.None;
+
+	/// <summary>
+	/// Starts as Ability, but OnEnable switches to the page it opens before any button can be pressed.
 	/// </summary>
 	private ePage currentPage = ePage.Ability;
 
@@ -98,6 +109,14 @@
 	/// ページ変更イベント.
 	/// </summary>
 	public System.Action<ePage> OnChangePageEvent;
+
+	/// <summary>
+	/// 現在のページ.
+	/// </summary>
+	public ePage CurrentPage
+	{
+		get { return currentPage; }
+	}
 
 	/// <summary>
 	/// 起動したときの処理.
@@ -119,9 +138,16 @@
 		abilityButton.Button.ButtonPressedEvent += OnPressedAbilityButton;
 		statusButton.Button.ButtonPressedEvent += OnPressedStatusButton;
 
-		// Every enable resets to the skill page, which also plays the decide sound and raises
+		// Every enable opens the page requested while disabled, or otherwise initialPage (the
+		// skill page unless set otherwise). Opening it also plays the decide sound and raises
 		// OnChangePageEvent.
-		ChangePgae( ePage.Skill );
+		ePage page = pendingPage != ePage.None ? pendingPage : initialPage;
+		pendingPage = ePage.None;
+		if( page == ePage.None )
+		{
+			page = ePage.Skill;
+		}
+		ChangePgae( page );
 	}
 
 	/// <summary>
@@ -168,6 +194,32 @@
 		if( currentPage != ePage.Skill )
 		{
 			ChangePgae( ePage.Skill );
+		}
+	}
+
+	/// <summary>
+	/// 指定したページを開く.
+	/// </summary>
+	/// <param name="page">Page.</param>
+	public void OpenPage( ePage page )
+	{
+		// None is no request.
+		if( page == ePage.None )
+		{
+			return;
+		}
+
+		if( !isActiveAndEnabled )
+		{
+			// 次に有効になったときに開く
+			pendingPage = page;
+			return;
+		}
+
+		// Like the buttons, opening the page already shown does nothing.
+		if( currentPage != page )
+		{
+			ChangePgae( page );
 		}
 	}
 
